The Android interstitial load and cache paths each build and configure the shared ad object with the same sequence of calls. A change to one, such as a new request code or wallet setup, can silently miss the other. Both paths should share one setup.

Today `loadInterstitials` and `cacheInterstitials` each create a `VMAXPlugin` for `zoneIDIntertitials` with `UX_INTERSTITIAL`. Each then calls the same configuration in the same order: `setAppOrientation(ORIENTATION)`, `setCallbackHandlerName(gameObjName)`, `setRequestCode(1)`, `setAdListener()` and `setWallet()`. They differ only in the last step. Loading calls `loadAd()`, and caching calls `cacheAdWithOrientation(VMAXPlugin.ORIENTATION_LANDSCAPE)`. The comment in the cache path already says it is the same setup as the load path. That sameness rests entirely on the two blocks being kept in step by hand.

I want one private static helper that builds and configures the interstitial object into `myVservPlugin`. Each public method then calls it and finishes with its own load or cache call. I am not merging the two public methods behind a flag. `cacheInterstitials` also saves and restores `timeCatchAds` around `closeInterstitials` and clears `isCacheAds`, while `loadInterstitials` does neither. Folding those differences together would blur two entry points that other code probably calls separately. The banner and frame paths use different UX types, zones and listener order, so they stay as they are.

Order matters. `setWallet` dereferences `myVservPlugin` on Android to call `initRewardedVideo`, so the helper must assign the new plugin before `setWallet` runs. It must also keep `setWallet` as its last step, before the caller's `loadAd` or `cacheAdWithOrientation`. With `gameObjName` set by `init` to the game object's name, both paths today end up with request code 1, orientation `ORIENTATION`, that handler name and the "Gems" wallet. After the change they get exactly those values, in the same call order. Nothing is visible to callers, and names such as `cacheInterstitials` and `loadInterstitials` keep their signatures. The comment in `cacheInterstitials` that refers to the same setup as `loadInterstitials` stays true.

A test should pin that both public methods configure the plugin identically and differ only in the final load versus cache call. It could record the calls on a fake plugin if the host stubs allow that, which probably still has to be checked.

@@ -433,13 +433,22 @@
     public static void loadInterstitials()
     {
         Out.Log("VMAX loadInterstitials");
+        createInterstitialPlugin();
+        myVservPlugin.loadAd();
+    }
+
+    /// <summary>
+    /// Replaces the shared Android object with a configured interstitial; setWallet runs last
+    /// because it needs myVservPlugin assigned.
+    /// </summary>
+    private static void createInterstitialPlugin()
+    {
         myVservPlugin = new VMAXPlugin(zoneIDIntertitials, VMAXPlugin.UX_INTERSTITIAL, false);
         myVservPlugin.setAppOrientation(ORIENTATION);
         myVservPlugin.setCallbackHandlerName(gameObjName);
-		myVservPlugin.setRequestCode(1);
+        myVservPlugin.setRequestCode(1);
         myVservPlugin.setAdListener();
         setWallet();
-        myVservPlugin.loadAd();
     }
 
     public static void cacheInterstitials()
@@ -455,12 +464,7 @@
         timeCatchAds++;
         // Same setup as loadInterstitials, but it caches in landscape, and the adViewDidCacheAd
         // callback later sets isCacheAds.
-        myVservPlugin = new VMAXPlugin(zoneIDIntertitials, VMAXPlugin.UX_INTERSTITIAL, false);
-        myVservPlugin.setAppOrientation(ORIENTATION);
-        myVservPlugin.setCallbackHandlerName(gameObjName);
-		myVservPlugin.setRequestCode(1);
-        myVservPlugin.setAdListener();
-        setWallet();
+        createInterstitialPlugin();
         myVservPlugin.cacheAdWithOrientation(VMAXPlugin.ORIENTATION_LANDSCAPE);
     }
 
